Form XObjects whose BBox does not start at 0,0 get the wrong drawing setup. For a box of [10 20 110 70] the clip extends past the right and top edges, and the flipped drawing space does not start at the box's top-left corner. A box written with its corners in the opposite order also reports a negative Width and Height. The clip should cover exactly the box, drawing should start at its top-left corner, and sizes should be positive whichever opposite corners are given. Boxes starting at 0,0 with ordered corners must behave as today.

The BBox array holds two corners, not a corner and a size. Width and Height respect that, since they subtract the first entry of each pair from the second. InitializeClipping does not: it reads entries 2 and 3 into variables called width and height and hands them straight to WriteClipRectangle. Its own comment admits that this is only right when the box starts at 0,0.

InitializeCoordinateSystem has the same blind spot in another form. It translates by 0 and Height and then flips y, so the new origin lands at (0, Height). That is the top-left corner only when left and bottom are both zero. The comment promises an origin at the top-left, and for a box elsewhere that promise is broken in both directions.

Take [10 20 110 70]. Today the clip is written as 10, 20, 110, 70, which reaches x = 120 and y = 90 instead of stopping at 110 and 70. The translation is 0, 50, so a point drawn at (0, 0) ends up at (0, 50), to the left of the box. With the box's real edges the clip becomes 10, 20, 100, 50 and the translation becomes 10, 70. Then (0, 0) lands at (10, 70) and (100, 50) lands at (110, 20), which are the top-left and bottom-right corners.

The order of the corners is the second half of the problem. A PDF rectangle may name any two diagonally opposite corners, so [110 70 10 20] describes the same area. At present Width gives -100 and Height gives -50 for it, the translation goes to -50, and the clip is 110, 70, 10, 20, a small rectangle outside the form. Subtracting in InitializeClipping alone would fix the first box's clip and still give negative sizes for this one. So I want one private reader that returns the edges as left, bottom, right, top using minimum and maximum, with all four places relying on it. For both arrays it yields 10, 20, 110, 70.

I considered rewriting the BBox entry itself into ordered form, but these members only read the box, and changing a loaded document's dictionary as a side effect of asking for a size would be a surprise. Ordering the values as they are read leaves the stored array alone. An array of four doubles is enough for a private helper, so there is no need for a new type, and System.Math can be written in full without another using directive.

For the vertical translation I use the bottom edge plus Height rather than the top edge directly. The two agree with the Height here, but the current code goes through the Height property, and a derived class probably could replace it. Keeping that call means such a class still influences the transform as it does now. When the box starts at 0,0 with ordered corners, left and bottom are zero, so the translation is again 0 and Height, and the clip arguments are the same four numbers as before.

There is a visible consequence. Code that draws on a form with an offset box will see its output move to the proper corner, and anything that had compensated by hand will need to drop that correction. A caller that read a negative size from a reversed box now gets a positive one. One thing still has to be checked: the clip uses the box's own coordinates, as the present x and y arguments already do, so it must be written before the flipped space is set up. With a zero origin either order covers the same area, so a wrong order would have gone unnoticed until now.

Tests should pin three boxes: [0 0 200 100], where the transform and clip operands must stay as they are; [10 20 110 70], with a translation of 10, 70 and a clip of 10, 20, 100, 50; and [110 70 10 20], which must match the second in every operand and report 100 by 50. A box with only one pair reversed, such as [110 20 10 70], is worth adding, because it shows that x and y are ordered independently. A missing BBox is still an error, since the helper dereferences the array just as the existing reads do.

@@ -157,24 +157,42 @@
 
 		internal override void InitializeCoordinateSystem()
 		{
-			// The two transforms are concatenated: translate by Height, then flip y. A point y in
-			// the new space ends up at Height - y. With Height 100, y = 10 lands at 90, so the
-			// origin is at the top-left and y grows downward.
-			ContentStreamWriter.WriteTransform(graphics.ContentStream.InternalStream, 1, 0, 0, 1, 0, Height);
+			// The two transforms are concatenated: translate to the top-left corner of the box,
+			// then flip y. For [10 20 110 70] the point 0,0 lands at 10,70 and 100,50 lands at
+			// 110,20, so the origin is at the top-left of the box and y grows downward.
+			double[] box = GetBoxEdges();
+			ContentStreamWriter.WriteTransform(graphics.ContentStream.InternalStream, 1, 0, 0, 1, box[0], box[1] + Height);
 			ContentStreamWriter.WriteTransform(graphics.ContentStream.InternalStream, 1, 0, 0, -1, 0, 0);
 		}
 
 		internal override void InitializeClipping()
 		{
-			// Passes the third and fourth BBox entries as width and height. These equal the size
-			// when the box starts at 0,0, as the constructors here create it. For [0 0 200 100]
-			// the clip is 0,0,200,100.
+			// The BBox holds two corners, while the clip takes a corner and a size. For
+			// [10 20 110 70] the clip is 10,20,100,50, in the coordinates of the box itself.
+			double[] box = GetBoxEdges();
+			double width = box[2] - box[0];
+			double height = box[3] - box[1];
+			ContentStreamWriter.WriteClipRectangle(graphics.ContentStream.InternalStream, box[0], box[1], width, height, 0);
+		}
+
+		/// <summary>
+		/// Returns the BBox edges in the order left, bottom, right, top. The array may name any
+		/// two opposite corners, so [110 70 10 20] gives the same result as [10 20 110 70].
+		/// </summary>
+		private double[] GetBoxEdges()
+		{
 			PdfCosArray bboxArray = contentStreamContainer[PdfNames.BBox] as PdfCosArray;
-			double x = bboxArray.GetElementAsNumber(0);
-			double y = bboxArray.GetElementAsNumber(1);
-			double width = bboxArray.GetElementAsNumber(2);
-			double height = bboxArray.GetElementAsNumber(3);
-			ContentStreamWriter.WriteClipRectangle(graphics.ContentStream.InternalStream, x, y, width, height, 0);
+			double x1 = bboxArray.GetElementAsNumber(0);
+			double y1 = bboxArray.GetElementAsNumber(1);
+			double x2 = bboxArray.GetElementAsNumber(2);
+			double y2 = bboxArray.GetElementAsNumber(3);
+			return new double[]
+			{
+				System.Math.Min(x1, x2),
+				System.Math.Min(y1, y2),
+				System.Math.Max(x1, x2),
+				System.Math.Max(y1, y2)
+			};
 		}
 
 		/// <summary>
@@ -230,10 +248,8 @@
 		{
 			get
 			{
-				PdfCosArray bboxArray = contentStreamContainer[PdfNames.BBox] as PdfCosArray;
-				double left = bboxArray.GetElementAsNumber(0);
-				double right = bboxArray.GetElementAsNumber(2);
-				return right - left;
+				double[] box = GetBoxEdges();
+				return box[2] - box[0];
 			}
 		}
 
@@ -241,10 +257,8 @@
 		{
 			get
 			{
-				PdfCosArray bboxArray = contentStreamContainer[PdfNames.BBox] as PdfCosArray;
-				double bottom = bboxArray.GetElementAsNumber(1);
-				double top = bboxArray.GetElementAsNumber(3);
-				return top - bottom;
+				double[] box = GetBoxEdges();
+				return box[3] - box[1];
 			}
 		}
 
